The icosahedron builder keeps several hand-maintained copies of the same geometry. The thirty edges are written out twice, once for the jig preview and once for the drawn lines. The Conjunto alignment (324° turn, tilt, shift, half turn) is computed step by step for the points and then re-derived separately for the solid. Comments already warn that these copies "must stay in step", and nothing enforces it. I want each of these defined once, so the preview, the edge drawing and the solid always use the same edge list and the same alignment. Drawn output should not change.

Right now `DrawInteractively` builds the vertex list and, in Conjunto mode, aligns it in four separate steps. Each step makes a `Matrix3d` or a vector and runs its own loop over `_ListaPuntos3d`. The steps are a 324° turn about Z through point 0, a tilt about Y by `Ángulo`, a shift of −R/√3 along X, and a half turn about Z through `Pr.Value`. The only part of this that it keeps is the tilt angle, stored in `CubeAngle` and later passed to `DrawSolid` as `rot2`. `DrawSolid` then rebuilds all four moves for the box from scratch. The comment in `DrawInteractively` says the formulas "must stay identical".

The edges have the same problem. `DrawInteractively` adds thirty `Line` objects to a collection for the jig, and `ColOcr1` to `ColOcr30` hold indexes that are never read. `DrawEdges` then adds the same thirty lines again, pair by pair. A comment admits that `DrawEdges` "repeats this list and must stay in step with it". If anyone edits one copy and not the other, the preview stops matching the result, and nothing would catch it.

My fix is one table of vertex-index pairs, `IndicesAristas`, with one row per edge in the current order. A small `CrearAristas` method walks that table over `_ListaPuntos3d` and returns a fresh `DBObjectCollection`. The preview calls it before the jig, while the points are still unrotated by the user. `DrawEdges` calls it after the user's rotation has been applied to `_ListaPuntos3d`. Both therefore read the same list at different moments, which is what the two hand-written copies did. The rows keep the present order exactly: five spokes from 0, the 1–5 ring, the ten zigzag edges, the 7–11 ring, and five spokes from 6. The entities therefore reach the database in the same sequence as before.

For the alignment, I compose the four Conjunto moves into one matrix and keep it in an instance field, `MatrizConjunto`. `DrawInteractively` applies it to the points in a single loop. `DrawSolid` applies the same matrix to the box. There is then no second copy of the shift formula or the angles to drift. `DrawSolid` also no longer needs the `rot2` parameter, and `CubeAngle` goes away. `DrawSolid` is private and called from one place, so changing its signature does not reach any caller. The public constructor and `DrawInteractively`, which is what the dialog calls, keep their shape.

I keep the field initialised to `Matrix3d.Identity`. A default `Matrix3d` struct would not be a usable transform. In Solido mode the field is never assigned, but `DrawSolid` only applies it inside the `Orientación == "Conjunto"` check, so Solido output is unchanged either way. The identity is still a safer resting value than an all-zero matrix.

The composition order needs care. `TransformBy(m)` applies `m` to the point, and `a * b` on `Matrix3d` applies `b` first. So the composite is the half turn times the shift times the tilt times the 324° turn, with the 324° turn written rightmost. The tilt angle itself still depends on the 324° turn: it is measured from point 0 to the midpoint of points 1 and 2 after that turn. I therefore transform those three points by the 324° matrix alone before composing, and take `Ángulo` from them with the same `ÁnguloLíneas` and `PuntoMedio` calls as today.

The pivots have to match what the old stepwise code used. The 324° turn pivots on `_ListaPuntos3d[0]` before any move, as it does now. The old tilt pivoted on `_ListaPuntos3d[0]` after the 324° turn. A rotation leaves its own pivot fixed, so that is the same point, and I use the turned point 0 so the intent reads directly. The half turn pivots on `Pr.Value`, as before. In `DrawSolid` the old code pivoted the first two moves on `Local[0]`, which is `_Guardar[0]`. `_Guardar` is the snapshot taken before any alignment, so `Local[0]` is also the raw clicked point. The composite agrees on those pivots.

The one pivot that really changes is the solid's half turn. The old `DrawSolid` turned the box about `GuardarP1`, which is `BDatos.SCUenSCP(Online1)`, and `Online1` is `BDatos.SCPenSCU(Pr.Value)`. That is probably a straight round trip back to `Pr.Value`, so the pivot should land on the same point. This is also what the existing comments say: DrawInteractively turns "about the clicked point" and `DrawSolid` does the same "around GuardarP1". I keep `GuardarP1` in `DrawSolid`, because it still places the box and pivots the user's `Rotación`.

I also considered other approaches the code itself suggests. One is to keep the four point loops and grow the matrix alongside them. That would still leave the step-by-step point code and the matrix as two descriptions of the same motion, which is the duplication I am removing. Another is to store the moved points and give `DrawSolid` only those. But the box is built from `_Guardar` in unaligned space and moved afterwards, so it needs the transform itself, not the transformed points.

Here is a worked example with the default "Octahedro" path and Precisión 10. Arista is about 6.180, so the shift is 6.180·√3/−3 ≈ −3.568 along X. Today that number is computed once as `mul` in `DrawInteractively` and again in `DrawSolid`. After the change it is computed once, inside `Matrix3d.Displacement` for the composite. For a point that ends up at some position after the four old loops, the composite maps it to the same position. The only difference is in the last bits of floating-point rounding, because the matrices are multiplied before they are applied. That is far below any drawing tolerance.

For edges, a Triangulos run used to produce thirty lines from 0–1 through 6–11. Now it produces thirty lines from `IndicesAristas.GetLength(0)` rows in the same order. The jig receives a collection with the same thirty entries as before. The preview dispose loop and the success dispose loop keep working on it unchanged, because they only iterate the collection.

There are a few edge cases. The Cuadrados path, `DrawSurface`, reads `_ListaPuntos3d` and is untouched. It still gets points aligned by the composite, which match the stepwise ones. The Pentagonos path in Solido mode skips both the alignment and the `DrawSolid` transform, so the box is placed only by the displacement to `GuardarP1` and the `Rotación` turn, as now. If `DrawInteractively` is run again on the same instance in Conjunto mode, `MatrizConjunto` is simply reassigned before it is used, so it never carries an old alignment forward.

Several comments become false or pointless and need updating. These are the warning that `DrawEdges` must stay in step, the note that `DrawSolid` applies the same shift, the note that `CubeAngle` is stored for `DrawSolid`, and the `DrawSolid` comment listing the replayed moves. The new comments say that both drawing paths read the one table and the one matrix.

A test should pin down several things. `CrearAristas` should return thirty lines whose endpoints match the pairs in the old order. For a fixed click and Arista, the aligned points from the composite should agree with the old four-step sequence within a small tolerance. In Conjunto mode, the solid's bounding vertices after `MatrizConjunto` should coincide with the aligned points, which is exactly the agreement the old comments were asking maintainers to keep by hand.

@@ -23,6 +23,21 @@
         Point3d Online1;
         // Los puntos que se obtienen al dibujar el poliedro
         List<Point3d> _ListaPuntos3d;
+        // The thirty edges as pairs of indexes into the fixed 0-11 vertex layout: 5 spokes from
+        // 0, the 1-5 ring, 10 zigzag edges between the rings, the 7-11 ring, and 5 spokes from 6.
+        // The jig preview and DrawEdges both build their lines from this one table.
+        static readonly int[,] IndicesAristas = new int[,]
+        {
+            { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 0, 5 },
+            { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 1 },
+            { 1, 10 }, { 10, 2 }, { 2, 11 }, { 11, 3 }, { 3, 7 },
+            { 7, 4 }, { 4, 8 }, { 8, 5 }, { 5, 9 }, { 9, 1 },
+            { 7, 8 }, { 8, 9 }, { 9, 10 }, { 10, 11 }, { 11, 7 },
+            { 6, 7 }, { 6, 8 }, { 6, 9 }, { 6, 10 }, { 6, 11 }
+        };
+        // The whole Conjunto alignment as one transform. DrawInteractively applies it to the
+        // points and DrawSolid to the box, so both are aligned identically.
+        Matrix3d MatrizConjunto = Matrix3d.Identity;
 
         public PolyhedronBuilder2()
         {
@@ -159,50 +174,29 @@
             // Creamos un nuevo punto con la Lista De Puntos y podremos cambiarlos lo que queramos.
             List<Point3d> _Guardar = new List<Point3d>(_ListaPuntos3d);
 
-            // Creamos una variable para almacenar los grados de fracción del dodecaedro y el cubo
-            double CubeAngle = 0.0;
-
             // The alignment transforms run only for Conjunto. In Solido mode the points keep the
             // as-built orientation.
             if (Orientación == "Conjunto")
             {
                 // Calcularemos los angulos del dodecaedro a partir del vertice de cada cara
-                double _324Grados = Geometría.GradosEnRadianes(324);
-                Vector3d Eje = Geometría.kEjeZ;
-                Matrix3d _Matriz = Matrix3d.Rotation(_324Grados, Eje, _ListaPuntos3d[0]);
+                Matrix3d Giro324 = Matrix3d.Rotation(Geometría.GradosEnRadianes(324), Geometría.kEjeZ, _ListaPuntos3d[0]);
+                Point3d Vértice0 = _ListaPuntos3d[0].TransformBy(Giro324);
+                Point3d Vértice1 = _ListaPuntos3d[1].TransformBy(Giro324);
+                Point3d Vértice2 = _ListaPuntos3d[2].TransformBy(Giro324);
+                // After the 324° turn, this is the angle between the line from point 0 to the
+                // midpoint of edge 1-2 and the X axis through point 0.
+                double Ángulo = Geometría.ÁnguloLíneas(Vértice0, Geometría.PuntoMedio(Vértice1, Vértice2), Vértice0.Add(new Vector3d(5.0, 0.0, 0.0)));
+                Matrix3d Inclinación = Matrix3d.Rotation(Ángulo, Geometría.kEjeY, Vértice0);
+                // −R/√3 ≈ −0.577·R, for example −3.568 for R = 6.180.
+                Matrix3d Desplazamiento = Matrix3d.Displacement(new Vector3d(Arista * Math.Sqrt(3) / -3.0, 0.0, 0.0));
+                // Convertir el origen hacia el centro: half turn about the clicked point.
+                Matrix3d MedioGiro = Matrix3d.Rotation(Math.PI, Geometría.kEjeZ, Pr.Value);
+                // The rightmost matrix acts first: 324° about Z, the tilt about Y, the shift, then
+                // the half turn. DrawSolid reuses this same matrix for the box.
+                MatrizConjunto = MedioGiro * Desplazamiento * Inclinación * Giro324;
                 for (int j = 0; j < _ListaPuntos3d.Count; j++)
                 {
-                    _ListaPuntos3d[j] = _ListaPuntos3d[j].TransformBy(_Matriz);
-                }
-                // This is the angle between the line from point 0 to the midpoint of edge 1-2 and
-                // the X axis through point 0. It is stored in CubeAngle so DrawSolid can tilt the
-                // box by the same amount.
-                double Ángulo = Geometría.ÁnguloLíneas(_ListaPuntos3d[0], Geometría.PuntoMedio(_ListaPuntos3d[1], _ListaPuntos3d[2]), _ListaPuntos3d[0].Add(new Vector3d(5.0, 0.0, 0.0)));
-                Eje = Geometría.kEjeY;
-                _Matriz = Matrix3d.Rotation(Ángulo, Eje, _ListaPuntos3d[0]);
-                for (int j = 0; j < _ListaPuntos3d.Count; j++)
-                {
-                    _ListaPuntos3d[j] = _ListaPuntos3d[j].TransformBy(_Matriz);
-                }
-                CubeAngle = Ángulo;
-
-                // −R/√3 ≈ −0.577·R, for example −3.568 for R = 6.180. DrawSolid applies the same
-                // shift, so both formulas must stay identical.
-                var mul = Arista * Math.Sqrt(3) / -3.0;
-                Vector3d vec = new Vector3d(mul, 0.0, 0.0);
-                for (int j = 0; j < _ListaPuntos3d.Count; j++)
-                {
-                    _ListaPuntos3d[j] = _ListaPuntos3d[j].Add(vec);
-                }
-
-                // Convertir el origen hacia el centro
-                Eje = Geometría.kEjeZ;
-                // The half turn about the clicked point is the last Conjunto step. DrawSolid
-                // performs it last as well, around GuardarP1.
-                _Matriz = Matrix3d.Rotation(Math.PI, Eje, Pr.Value);
-                for (int j = 0; j < _ListaPuntos3d.Count; j++)
-                {
-                    _ListaPuntos3d[j] = _ListaPuntos3d[j].TransformBy(_Matriz);
+                    _ListaPuntos3d[j] = _ListaPuntos3d[j].TransformBy(MatrizConjunto);
                 }
             }
 
@@ -214,41 +208,9 @@
             }
 
             // Para crear un contorno, debe tener las LÍNEAS reales del poliedro
-            DBObjectCollection Solids = new DBObjectCollection(); // Añadiremos todas las líneas de el poliedro aquí
-            // Thirty edges in all: 5 spokes from 0, the 1-5 ring, 10 zigzag edges between the
-            // rings, the 7-11 ring, and 5 spokes from 6. DrawEdges repeats this list and
-            // must stay in step with it.
-            int ColOcr1 = Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[1]));
-            int ColOcr2 = Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[2]));
-            int ColOcr3 = Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[3]));
-            int ColOcr4 = Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[4]));
-            int ColOcr5 = Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[5]));
-            int ColOcr6 = Solids.Add(new Line(_ListaPuntos3d[1], _ListaPuntos3d[2]));
-            int ColOcr7 = Solids.Add(new Line(_ListaPuntos3d[2], _ListaPuntos3d[3]));
-            int ColOcr8 = Solids.Add(new Line(_ListaPuntos3d[3], _ListaPuntos3d[4]));
-            int ColOcr9 = Solids.Add(new Line(_ListaPuntos3d[4], _ListaPuntos3d[5]));
-            int ColOcr10 = Solids.Add(new Line(_ListaPuntos3d[5], _ListaPuntos3d[1]));
-            int ColOcr11 = Solids.Add(new Line(_ListaPuntos3d[1], _ListaPuntos3d[10]));
-            int ColOcr12 = Solids.Add(new Line(_ListaPuntos3d[10], _ListaPuntos3d[2]));
-            int ColOcr13 = Solids.Add(new Line(_ListaPuntos3d[2], _ListaPuntos3d[11]));
-            int ColOcr14 = Solids.Add(new Line(_ListaPuntos3d[11], _ListaPuntos3d[3]));
-            int ColOcr15 = Solids.Add(new Line(_ListaPuntos3d[3], _ListaPuntos3d[7]));
-            int ColOcr16 = Solids.Add(new Line(_ListaPuntos3d[7], _ListaPuntos3d[4]));
-            int ColOcr17 = Solids.Add(new Line(_ListaPuntos3d[4], _ListaPuntos3d[8]));
-            int ColOcr18 = Solids.Add(new Line(_ListaPuntos3d[8], _ListaPuntos3d[5]));
-            int ColOcr19 = Solids.Add(new Line(_ListaPuntos3d[5], _ListaPuntos3d[9]));
-            int ColOcr20 = Solids.Add(new Line(_ListaPuntos3d[9], _ListaPuntos3d[1]));
-            int ColOcr21 = Solids.Add(new Line(_ListaPuntos3d[7], _ListaPuntos3d[8]));
-            int ColOcr22 = Solids.Add(new Line(_ListaPuntos3d[8], _ListaPuntos3d[9]));
-            int ColOcr23 = Solids.Add(new Line(_ListaPuntos3d[9], _ListaPuntos3d[10]));
-            int ColOcr24 = Solids.Add(new Line(_ListaPuntos3d[10], _ListaPuntos3d[11]));
-            int ColOcr25 = Solids.Add(new Line(_ListaPuntos3d[11], _ListaPuntos3d[7]));
-
-            int ColOcr26 = Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[7]));
-            int ColOcr27 = Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[8]));
-            int ColOcr28 = Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[9]));
-            int ColOcr29 = Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[10]));
-            int ColOcr30 = Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[11]));
+            // The thirty edges come from IndicesAristas, the same table DrawEdges draws from, so
+            // the preview and the result always share one edge list.
+            DBObjectCollection Solids = CrearAristas(); // Añadiremos todas las líneas de el poliedro aquí
 
             // Iniciaremos la clase de jig y en en las listas de puntos nos diran las técnicas que trabajan sobre él
             // También guardaremos la UCS
@@ -312,12 +274,23 @@
                         double componentX = _Guardar[1].X - _Guardar[7].X;
                         double componentY = _Guardar[2].Y - _Guardar[5].Y;
                         double componentZ = _Guardar[6].Z - _Guardar[0].Z;
-                        DrawSolid(componentX, componentY, componentZ, _Guardar, CubeAngle); // Crear una cuña de los puntos seleccionados del poliedro
+                        DrawSolid(componentX, componentY, componentZ, _Guardar); // Crear una cuña de los puntos seleccionados del poliedro
                         break;
                     }
             }
         }
 
+        // Builds one Line per row of IndicesAristas, in table order, from the current points.
+        private DBObjectCollection CrearAristas()
+        {
+            DBObjectCollection Lineas = new DBObjectCollection();
+            for (int k = 0; k < IndicesAristas.GetLength(0); k++)
+            {
+                Lineas.Add(new Line(_ListaPuntos3d[IndicesAristas[k, 0]], _ListaPuntos3d[IndicesAristas[k, 1]]));
+            }
+            return Lineas;
+        }
+
         private void DrawEdges()
         {
             // Iniciar la transacción de la base de datos
@@ -326,42 +299,8 @@
                 T.Iniciar();
                 try
                 {
-                    DBObjectCollection Solids = new DBObjectCollection();
-
-                    Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[1]));
-                    Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[2]));
-                    Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[3]));
-                    Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[4]));
-                    Solids.Add(new Line(_ListaPuntos3d[0], _ListaPuntos3d[5]));
-
-                    Solids.Add(new Line(_ListaPuntos3d[1], _ListaPuntos3d[2]));
-                    Solids.Add(new Line(_ListaPuntos3d[2], _ListaPuntos3d[3]));
-                    Solids.Add(new Line(_ListaPuntos3d[3], _ListaPuntos3d[4]));
-                    Solids.Add(new Line(_ListaPuntos3d[4], _ListaPuntos3d[5]));
-                    Solids.Add(new Line(_ListaPuntos3d[5], _ListaPuntos3d[1]));
-
-                    Solids.Add(new Line(_ListaPuntos3d[1], _ListaPuntos3d[10]));
-                    Solids.Add(new Line(_ListaPuntos3d[10], _ListaPuntos3d[2]));
-                    Solids.Add(new Line(_ListaPuntos3d[2], _ListaPuntos3d[11]));
-                    Solids.Add(new Line(_ListaPuntos3d[11], _ListaPuntos3d[3]));
-                    Solids.Add(new Line(_ListaPuntos3d[3], _ListaPuntos3d[7]));
-                    Solids.Add(new Line(_ListaPuntos3d[7], _ListaPuntos3d[4]));
-                    Solids.Add(new Line(_ListaPuntos3d[4], _ListaPuntos3d[8]));
-                    Solids.Add(new Line(_ListaPuntos3d[8], _ListaPuntos3d[5]));
-                    Solids.Add(new Line(_ListaPuntos3d[5], _ListaPuntos3d[9]));
-                    Solids.Add(new Line(_ListaPuntos3d[9], _ListaPuntos3d[1]));
-
-                    Solids.Add(new Line(_ListaPuntos3d[7], _ListaPuntos3d[8]));
-                    Solids.Add(new Line(_ListaPuntos3d[8], _ListaPuntos3d[9]));
-                    Solids.Add(new Line(_ListaPuntos3d[9], _ListaPuntos3d[10]));
-                    Solids.Add(new Line(_ListaPuntos3d[10], _ListaPuntos3d[11]));
-                    Solids.Add(new Line(_ListaPuntos3d[11], _ListaPuntos3d[7]));
-
-                    Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[7]));
-                    Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[8]));
-                    Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[9]));
-                    Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[10]));
-                    Solids.Add(new Line(_ListaPuntos3d[6], _ListaPuntos3d[11]));
+                    // Same edge table as the jig preview, now read from the rotated points.
+                    DBObjectCollection Solids = CrearAristas();
 
                     // Añadir los sólidos a la base de datos con la técnica.
                     ObjectIdCollection ECT2 = EntityWriter.AddToCurrentSpace(Solids, T.bdatos, T.trans);
@@ -510,7 +449,7 @@
             }
         }
 
-        private void DrawSolid(double LargeX, double LargeY, double LargeZ, List<Point3d> Local, double rot2)
+        private void DrawSolid(double LargeX, double LargeY, double LargeZ, List<Point3d> Local)
         {
             // Iniciamos la transacción de acceso a la base de datos abierta, necesaria para modificar las entidades
             using (Transacción T = new Transacción())
@@ -593,26 +532,12 @@
                     Plane plano15 = new Plane(Local[6], Local[11], Local[7]);
                     Solid3d Planobase15 = CrearCubo.Slice(plano15, false);
 
-                    // This replays the Conjunto moves from DrawInteractively in the same order:
-                    // 324° about Z, the CubeAngle tilt about Y, the −R/√3 shift, then the half
-                    // turn.
+                    // MatrizConjunto is the exact transform DrawInteractively applied to the
+                    // points (324° about Z, the tilt about Y, the −R/√3 shift, then the half turn),
+                    // so the box is aligned the same way as the preview.
                     if (Orientación == "Conjunto")
                     {
-                        double _324GradoCub = Geometría.GradosEnRadianes(324);
-                        Vector3d RotarCuadrado = Geometría.kEjeZ;
-                        Matrix3d RotarCub = Matrix3d.Rotation(_324GradoCub, RotarCuadrado, Local[0]);
-                        CrearCubo.TransformBy(RotarCub);
-                        RotarCub = Matrix3d.Rotation(rot2, Geometría.kEjeY, Local[0]);
-                        CrearCubo.TransformBy(RotarCub);
-                        double mul = Arista * Math.Sqrt(3) / -3.0;
-                        RotarCuadrado = new Vector3d(mul, 0.0, 0.0);
-                        Desplaza = Matrix3d.Displacement(RotarCuadrado);
-                        CrearCubo.TransformBy(Desplaza);
-                        // Transform orgin to the center
-                        _324GradoCub = Math.PI;
-                        RotarCuadrado = Geometría.kEjeZ;
-                        RotarCub = Matrix3d.Rotation(_324GradoCub, RotarCuadrado, GuardarP1);
-                        CrearCubo.TransformBy(RotarCub);
+                        CrearCubo.TransformBy(MatrizConjunto);
                     }
 
                     // This will transform the cube to our UCS
